A dental service call has no time limit of its own: if a remote service stops answering, the call waits until the caller cancels it. Callers should be able to give a call a maximum duration. When it expires, they should get a distinct timeout failure rather than an ordinary cancellation, and the status monitor should show an error.

Today the main `Invoke` creates `cancelSource`, linked only to the caller's `cancellationToken`, and hands its token to authentication and to the remote service. Nothing ever cancels it except the caller or, probably, the status monitor, which receives `cancelSource` through `OnServiceMethodCalled`. A hung backend therefore keeps the invocation open indefinitely. Every caller that wants a limit has to build its own linked token. If that token fires, the failure surfaces as an `OperationCanceledException`, because `Translate` turns `RpcException` with `StatusCode.Cancelled` into one. The monitor then marks the call as `Canceled`, which is indistinguishable from a user cancelling it.

I add an overload of the main method that takes a `TimeSpan? timeout` before the token. The existing six-argument overload keeps its exact signature and forwards `null`, so every current call resolves and behaves as before. I keep the timeout in its own `timeoutSource` and link it into `cancelSource`, rather than calling `CancelAfter` on `cancelSource`. With a separate source I can tell afterwards that the timer fired. Seeing only that `cancelSource` was cancelled could not separate the timer from a cancel issued through the monitor.

In the catch, a failure counts as a timeout only when all three of these hold: `timeoutSource` is cancelled, the caller's own token is not, and the exception is cancellation-like per `IsOperationCancelledExceptionOrSimilarCause`. In that case the monitor shows `Error` and a `TimeoutException` is thrown, with the original exception kept as inner. Any other failure goes through `Translate` unchanged. If the caller cancels and the timer also fires, the caller's cancellation wins. A still has to be checked: the extension method may look through inner exceptions. If it does, callers would treat the timeout like a cancellation. A test should cover a call that never completes with a short timeout, the same call cancelled by the caller's token, and a call that fails with `Unavailable` before the limit.

Example: with a timeout of 30 seconds and a service that never answers, the present code waits until someone cancels and then reports `Canceled`. The new code cancels after 30 seconds, marks `Error` and throws `TimeoutException("The operation 'X' did not complete within 00:00:30.")`. With no timeout, nothing changes.

@@ -23,16 +23,21 @@
     public static Task Invoke<TService>(Func<DentalServiceFactory, TService> createService, Func<TService, Task> call, string operationName, ServiceRequestReason requestReason, AuthenticationContext authContext, CancellationToken cancellationToken)
         => Invoke(createService, async service => { await call(service); return true; }, operationName, requestReason, authContext, cancellationToken);
 
+    public static Task<TResult> Invoke<TService, TResult>(Func<DentalServiceFactory, TService> createService, Func<TService, Task<TResult>> call, string operationName, ServiceRequestReason requestReason, AuthenticationContext authContext, CancellationToken cancellationToken)
+        => Invoke(createService, call, operationName, requestReason, authContext, null, cancellationToken);
+
     /// <summary>
     /// With an <paramref name="authContext"/>, the call runs under its use case and headers; without one, under a new use
-    /// case, authorised here unless the service authenticates each call itself.
+    /// case, authorised here unless the service authenticates each call itself. With a <paramref name="timeout"/>, a call
+    /// that has not finished in that time is cancelled and fails with a <see cref="TimeoutException"/>.
     /// </summary>
-    public static async Task<TResult> Invoke<TService, TResult>(Func<DentalServiceFactory, TService> createService, Func<TService, Task<TResult>> call, string operationName, ServiceRequestReason requestReason, AuthenticationContext authContext, CancellationToken cancellationToken)
+    public static async Task<TResult> Invoke<TService, TResult>(Func<DentalServiceFactory, TService> createService, Func<TService, Task<TResult>> call, string operationName, ServiceRequestReason requestReason, AuthenticationContext authContext, TimeSpan? timeout, CancellationToken cancellationToken)
     {
         var operationId = OperationIds.Find(operationName) ?? new OperationId(operationName);
         var useCaseId = authContext?.UseCaseId ?? Guid.NewGuid().ToString();
         var invocationId = new InvocationId(operationName, useCaseId);
-        using var cancelSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        using var timeoutSource = timeout is { } limit ? new CancellationTokenSource(limit) : null;
+        using var cancelSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource?.Token ?? CancellationToken.None);
         // The monitor subscribes to the event when it is first used, so it is fetched before the event is raised.
         var monitor = ServiceMethodStatusMonitorViewModel.Instance;
         DentalServiceFactory.OnServiceMethodCalled(new(invocationId, operationName, null, cancelSource));
@@ -56,9 +61,13 @@
         }
         catch (Exception ex)
         {
-            monitor.UpdateStatus(invocationId, IsOperationCancelledExceptionOrSimilarCause(ex)
+            var timedOut = timeoutSource is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested
+                && IsOperationCancelledExceptionOrSimilarCause(ex);
+            monitor.UpdateStatus(invocationId, !timedOut && IsOperationCancelledExceptionOrSimilarCause(ex)
                 ? ServiceMethodStatusMonitorViewModel.Status.Canceled
                 : ServiceMethodStatusMonitorViewModel.Status.Error);
+            if (timedOut)
+                throw new TimeoutException($"The operation '{operationName}' did not complete within {timeout}.", ex);
             var translated = Translate(ex, operationId, cancelSource.Token);
             if (translated == ex)
                 ExceptionDispatchInfo.Throw(ex);
